The mask setting editor only works properly the first time it is filled, and only if its layout data arrives beforehand. Loading a second object adds the hatch swatches again, so the pattern drop-down grows with duplicates, and a pattern that has no swatch leaves the previous object's choice on display. Mode or pattern lists transformed after loading never reach the screen. The editor should always show the current lists once and the current object's values, whatever the order of calls and however often it is loaded, and filling it must never change the mask mode of the object being shown.

Load does two jobs at once today. It wires the change handlers, and it fills the two controls from MaskModes, DrawHatchTypes and the object it receives. The filling is written as if it happens once: it assumes an empty combo and lists that are already final. Nothing in these lines enforces either assumption, since Load is public and so are the two SET_ methods that transform the lists.

The clearest fault is in the swatch loop. It calls Items.Add for every entry in DrawHatchTypes and nothing before it empties the combo. If the list has three hatch types, the first Load leaves three rectangles in the combo and the second leaves six. The lookup that follows returns at the first matching Tag, so the right pattern is still selected and the extra swatches go unnoticed until the list is opened.

That same lookup has a quieter fault. It sets SelectedIndex only on a match and does nothing otherwise. Say the first object's pattern is the second entry in the list, so index 1 is selected, and the next object holds a pattern the list does not contain. Today index 1 stays selected, and the editor shows the first object's pattern as though it belonged to the second. The honest display there is an empty selection.

The third gap is ordering. SET_Pattern passes DrawHatchTypes by ref to RefTrans_Enum, and its own comment admits that the result reaches the swatches only if the method runs before Load. SET_TYPE has the same limit for MaskModes whenever the list is replaced: ListData was assigned inside Load, so the control keeps the old list. A caller that applies layout data late gets the layout but not the transformed entries.

The mode side carries a further risk on a repeated Load. Data is switched to the new object first, then ListData is assigned while the handler from the earlier Load is still attached, and that handler reads the Data field. If assigning ListData raises a text change, the control still holds the old text or an empty one, and the handler compares it with the new object. On a loaded control it would then store the stale mode in the new object. Whether ListData raises that event depends on the control, which I still have to check, but filling should not depend on the answer.

So I separate showing from wiring. Load keeps the handlers and the combo setup, and each control gets one private method that shows the current list and the current value from Data. Load calls both methods, and each SET_ method calls the one whose list it has just transformed. With one path for filling each control, a first Load, a later Load and a late layout call can no longer drift apart.

A smaller option would be to put Items.Clear in front of the loop and leave the rest alone. That cures the duplicates, but the late SET_Pattern case stays broken, because the swatch code would still sit inside Load. Having the SET_ methods call Load again with Data would reach it, but that also reassigns handlers and refills the control that was not touched. Two narrow methods say more exactly what has to be refreshed.

For the mode I add a private flag, IsShowingMode, which is true only while the list and text are being assigned. The handler checks it beside the existing IsLoaded check, inside the branch where the parsed mode differs from Data.MaskType. I keep it there instead of at the top of the handler so that a text equal to the stored mode still runs whatever follows that branch, as it does now. The flag is cleared in a finally block, so an exception during the assignment cannot leave the control deaf to the user.

Take two objects, the first in mode 패턴 and the second in 자동, both given to a loaded control, and suppose ListData does raise a text change. Under the present lines the handler parses 패턴 from the old text, sees that it differs from 자동, passes the IsLoaded check and sets MaskType on the second object to 패턴. The later Text assignment then displays that wrong value. Under the new lines the same event finds IsShowingMode true and returns, MaskType stays 자동, and the Text assignment shows 자동.

The pattern needs no such flag. Its method first sets SelectedIndex to -1, and the handler returns at once when SelectedItem is null. It then clears the items, adds the swatches and selects either the first match or nothing. A match carries the Tag equal to Data.HatchType, so the comparison in the handler finds no difference. I reset the selection explicitly before clearing so as not to lean on the combo doing that by itself.

I fold the lookup into the build loop. The index of the first rectangle whose type equals Data.HatchType is remembered and applied once all items are present. This keeps today's choice of the first match if a list ever contains the same type twice, and it removes a second pass that had to cast every item back to a rectangle. In the earlier example with a missing pattern, the remembered index stays -1, so the combo is empty where it used to keep index 1.

In SET_TYPE and SET_Pattern the refresh runs only when Data is not null, because before the first Load there is no value to show and Load will pick up the transformed list anyway. I place it between RefTrans_Enum and LayoutControl, so the layout still has the last word on the control. Both methods swallow exceptions, and I leave that as it is. It does mean that a failing refresh would also skip the layout call, which RefTrans_Enum can already cause today by throwing.

One consequence is worth stating. If SET_Pattern runs after Load and drops the pattern the object uses, the combo becomes empty while Data.HatchType keeps its value. That is the same result as when the list is transformed first, and it is safer than choosing a replacement on the user's behalf. The public methods keep their signatures, and callers that load once after applying layout data should see what they see now.

A test should load two objects in turn and check that the swatch count equals the length of the list, that the selection belongs to the second object, and that it is empty when that object's pattern has no swatch. It should also check that the second object's mode is untouched and that EventPropertyChanged stays silent throughout. Another should call each SET_ method after Load and confirm that the new entries appear with the value still shown. The point to watch there is whether the mode control redraws when Text receives the string it already holds.

@@ -46,7 +46,7 @@
         {
             Data = m_Data;
 
-            txtexMaskType.ListData = MaskModes;
+            // The handler is in place before ShowMaskMode assigns the list and the text.
             txtexMaskType.EventTextChanged = (e) =>
             {       
                 // The mode is parsed from the control's own Text, which holds the MaskMode integer
@@ -54,7 +54,8 @@
                 MaskMode NewMode = (MaskMode)txtexMaskType.Text.ToInteger();
                 if (NewMode != Data.MaskType)
                 {
-                    if (IsLoaded == false) return;
+                    // ShowMaskMode only displays what Data holds, so nothing is stored meanwhile.
+                    if (IsLoaded == false || IsShowingMode == true) return;
                     MaskSetting BeforeData = new MaskSetting();
                     BeforeData = sydetro.iasm.Convert.CopyHwCommStruct<MaskSetting>(Data);
                     Data.MaskType = NewMode;
@@ -74,7 +75,7 @@
                         break;
                 }
             }; 
-            txtexMaskType.Text = Data.MaskType.ToInteger().ToString();
+            ShowMaskMode();
 
 
             // The pattern combo is filled with drawn rectangles rather than name/value text;
@@ -82,9 +83,55 @@
             // resource exists.
             txtexMaskPattern.IsComboxCustomMode = true;
             txtexMaskPattern.Control_ComboBox.ItemContainerStyle = TryFindResource("ComboBoxItemStyle1") as Style;
-            // Builds one 60x16 swatch per hatch type, drawn black on white. The HatchType is kept
-            // in Tag so the selection handler and the initial lookup can recover it without the
-            // list.
+            txtexMaskPattern.EventTextChanged = (e) =>
+            {
+                // With no selection there is nothing to store; the Tag cast relies on every item
+                // being one of the rectangles added by ShowMaskPattern.
+                if (e.Control_ComboBox.SelectedItem == null) return;
+                HatchType NewHatchType = (HatchType)(e.Control_ComboBox.SelectedItem as System.Windows.Shapes.Rectangle).Tag;
+                if (NewHatchType != Data.HatchType)
+                {
+                    if (IsLoaded == false) return;
+                    MaskSetting BeforeData = new MaskSetting();
+                    BeforeData = sydetro.iasm.Convert.CopyHwCommStruct<MaskSetting>(Data);
+                    Data.HatchType = NewHatchType;
+                    FireEventPropertyChanged(BeforeData);
+                }
+            };
+
+            ShowMaskPattern();
+        }
+
+        // True while ShowMaskMode fills the control, so that the mode handler does not mistake a
+        // value passing through the control for a choice made by the user.
+        private bool IsShowingMode = false;
+
+        // Shows the MaskModes list and the mode held by Data. Called by Load, and by SET_TYPE when
+        // the list is transformed after Load.
+        private void ShowMaskMode()
+        {
+            IsShowingMode = true;
+            try
+            {
+                txtexMaskType.ListData = MaskModes;
+                txtexMaskType.Text = Data.MaskType.ToInteger().ToString();
+            }
+            finally
+            {
+                IsShowingMode = false;
+            }
+        }
+
+        // Rebuilds the swatches from DrawHatchTypes, one 60x16 rectangle per hatch type drawn black
+        // on white, and selects the first one matching Data. The HatchType is kept in Tag so the
+        // selection handler can recover it without the list. If none matches, the combo stays
+        // unselected and the handler ignores it.
+        private void ShowMaskPattern()
+        {
+            txtexMaskPattern.Control_ComboBox.SelectedIndex = -1;
+            txtexMaskPattern.Control_ComboBox.Items.Clear();
+
+            int Selected = -1;
             for (int i = 0; i < DrawHatchTypes.Count; i++)
             {
                 HatchType Type = (HatchType)DrawHatchTypes[i].Value.ToInteger();
@@ -98,34 +145,10 @@
                 rc.Height = 16;
                 rc.Tag = Type;
                 txtexMaskPattern.Control_ComboBox.Items.Add(rc);
+
+                if (Selected < 0 && Type == Data.HatchType) Selected = i;
             }
-            txtexMaskPattern.EventTextChanged = (e) =>
-            {
-                // With no selection there is nothing to store; the Tag cast relies on every item
-                // being one of the rectangles added above.
-                if (e.Control_ComboBox.SelectedItem == null) return;
-                HatchType NewHatchType = (HatchType)(e.Control_ComboBox.SelectedItem as System.Windows.Shapes.Rectangle).Tag;
-                if (NewHatchType != Data.HatchType)
-                {
-                    if (IsLoaded == false) return;
-                    MaskSetting BeforeData = new MaskSetting();
-                    BeforeData = sydetro.iasm.Convert.CopyHwCommStruct<MaskSetting>(Data);
-                    Data.HatchType = NewHatchType;
-                    FireEventPropertyChanged(BeforeData);
-                }
-            };
-
-            // Selects the swatch whose Tag matches the stored pattern; if none matches, the combo
-            // stays unselected and the handler above ignores it.
-            for (int i = 0; i < txtexMaskPattern.Control_ComboBox.Items.Count; i++)
-            {
-                HatchType Type = (HatchType)(txtexMaskPattern.Control_ComboBox.Items[i] as System.Windows.Shapes.Rectangle).Tag;
-                if (Type == Data.HatchType)
-                {
-                    txtexMaskPattern.Control_ComboBox.SelectedIndex = i;
-                    return;
-                }
-            }
+            txtexMaskPattern.Control_ComboBox.SelectedIndex = Selected;
         }
 
         public void SET_GROUPBOX(ReferenceStruct data)
@@ -142,9 +165,10 @@
             try
             {
                 if (data == null) return;
-                // RefTrans_Enum receives the list by ref, so it may replace MaskModes; Load binds
-                // whichever list the field holds at that moment.
+                // RefTrans_Enum receives the list by ref, so it may replace MaskModes. Before Load
+                // there is no value to show yet; afterwards the control needs the new list.
                 ReferenceFileFunc.RefTrans_Enum(data, ref MaskModes);
+                if (Data != null) ShowMaskMode();
                 ReferenceFileFunc.LayoutControl(txtexMaskType, data);
             }
             catch { }
@@ -154,9 +178,10 @@
             try
             {
                 if (data == null) return;
-                // The pattern list decides which swatches Load builds, so its transformed form
-                // reaches the swatches only if this runs before Load.
+                // The pattern list decides which swatches exist, so they are rebuilt when it is
+                // transformed after Load; before Load there is no value to show yet.
                 ReferenceFileFunc.RefTrans_Enum(data, ref DrawHatchTypes);
+                if (Data != null) ShowMaskPattern();
                 ReferenceFileFunc.LayoutControl(txtexMaskPattern, data);
             }
             catch { }
